The telemetry models carry values typed as plain object: the value of an operational condition and the value of a pin reading. Every screen that wants to plot or compare them has to guess what the deserializer handed over. It could be a boxed int or double, a numeric string or a JSON element. Getting it wrong means a cast exception or a silently skipped value. We want the models themselves to offer a safe way to read these values as numbers, including the current reading of a pin that may be absent, and to report plainly when a value is not numeric.

CondicaoOperacionalModel.valor and LeituraModel.valor are both declared as object?. The doc comment on the first already warns that the runtime type depends on what the deserializer produced and must be tested before use. ValorLeituraModel adds one more layer: atual is a nullable LeituraModel that stays null when no current reading was sent. Anyone who wants a number from a pin reading has to null-check atual, then test valor, then convert it.

The models can arrive in several shapes. If the telemetry is parsed with System.Text.Json into object, valor is probably a JsonElement. If it is built in code, it is a boxed int, long, double or decimal. If the sender quoted the number, it is a string. A direct (double)valor cast throws InvalidCastException for a boxed int, and it throws for a JsonElement too. Convert.ToDouble also throws on a JsonElement, because that type is not IConvertible. So the obvious one-liner each caller would write is wrong for at least one realistic input. Repeating the full type test in every caller is the awkwardness worth removing.

I want one conversion routine, placed next to the models it serves. Both CondicaoOperacionalModel and LeituraModel should expose it through a small Try-style method on the instance, and ValorLeituraModel should get a shortcut that also covers the missing atual. The routine goes in a static class, ValorNumerico, with a public TryConverter(object?, out double). The instance methods just forward valor to it, so the rules cannot drift between the condition value and the pin reading. The Try pattern fits because "not a number" is an ordinary outcome here, not an error. Callers branch on the bool and never need a catch block. On failure the out value is always zero.

I considered a property returning double? instead of a Try method. A nullable property reads nicely, but it is easy to mistake for a stored field. A model class with a computed property also risks being picked up by a serializer that writes the models back out, which would add a field to whatever format they travel in. A method leaves serialized shapes untouched, so nothing a server or saved data relies on changes.

The conversion rules are as follows. Null gives false. A boxed double is taken as is. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" reads as 12.5 whatever the operator machine's locale is. "3,5" fails because the Float style does not allow thousands separators, and I prefer that to silently reading 35. A JsonElement is read only when its ValueKind is Number, through TryGetDouble, or String, through the same invariant parse. Objects, arrays, true, false and null kinds give false.

Booleans are refused explicitly, both as a boxed bool and as JSON true or false. Treating them as one and zero would make a flag look like a measurement with a severity-like magnitude, and that is a guess I do not want to bake in. Everything else that implements IConvertible goes through ToDouble with the invariant culture. That covers int, long, float, decimal and the unsigned types, and probably the value wrapper of other JSON libraries too. The IConvertible types that refuse, such as char, DateTime and DBNull, throw InvalidCastException. Those exceptions and FormatException and OverflowException are caught narrowly and turned into false, not allowed to escape. String is itself IConvertible, so its case must come before the IConvertible case, and the switch is ordered that way.

One more edge: double.TryParse with the invariant culture accepts "NaN" and "Infinity", and "1e400" parses to infinity. A telemetry value that is not finite is useless for plotting or thresholds and would poison any averaging. So the public method wraps the private reader, TryLer, and rejects any result that fails double.IsFinite, resetting the out value to zero. Keeping that check in one wrapper means every branch, including the JsonElement and IConvertible ones, gets it without repeating it.

For ValorLeituraModel, TryObterValorAtual returns false with zero when atual is null, and otherwise forwards to atual.TryObterValorNumerico. That way "no reading was sent" and "a reading was sent but it is not numeric" both surface as false. Callers that need to tell them apart can still look at atual directly, and the updated comment on atual says so.

Some examples. A condition whose valor is a boxed int 42 today makes (double)valor throw InvalidCastException. With the new method it yields true and 42.0. A pin reading whose valor is a JsonElement holding the number 12.5 yields true and 12.5. The same reading with the JSON string "NaN" yields false and 0, and so does a ValorLeituraModel whose atual is null. Nothing changes for code that reads valor directly, because the properties keep their names, types and setters.

Besides the new class and the three methods, I need two imports, System.Globalization for the culture and number style and System.Text.Json for JsonElement. Both are in the base library. Dictionary and List are already used without an explicit using, so implicit usings are on, but these two namespaces are not among the default implicit ones. The doc comments on CondicaoOperacionalModel.valor and ValorLeituraModel.atual need updating so they mention the numeric readers rather than leaving the caller to test types alone. The file header should also say that the file now holds a helper for the loosely typed values, not only the models.

The existing construction of OperacaoModulosMandatoriosModel, and the lists of mandatory modules and readings held elsewhere, are untouched. Those classes gain nothing and lose nothing, so every current use still compiles and behaves the same.

A test should pin down each accepted input: boxed double, int and decimal, an invariant numeric string, and JsonElement number and numeric string. It should also pin down each refused input with its zero out value: null, bool, JSON true, JSON object, "3,5", "NaN", "1e400", a char and a DateTime. Finally, ValorLeituraModel with a null atual should return false and zero.

@@ -1,7 +1,10 @@
 /*
  * Rover modules as the telemetry reports them: health, mandatory and in-use flags, the mapped
- * devices on the bus, drivers, battery buses and pin readings.
+ * devices on the bus, drivers, battery buses and pin readings, plus a helper that reads the
+ * loosely typed values of conditions and readings as numbers.
  */
+using System.Globalization;
+using System.Text.Json;
 using AgroBase.Models.Enums;
 
 namespace AgroBase.Models.Modules
@@ -56,10 +59,15 @@
         public string descricao { get; set; }
         /// <summary>
         /// valor is typed object, so its runtime type depends on what the deserializer produced and
-        /// must be tested before use.
+        /// must be tested before use, or read as a number through TryObterValorNumerico.
         /// </summary>
         public object? valor { get; set; }
         public double severidade { get; set; }
+
+        /// <summary>
+        /// Reads valor as a finite number; returns false and zero when it is not numeric.
+        /// </summary>
+        public bool TryObterValorNumerico(out double numero) => ValorNumerico.TryConverter(valor, out numero);
     }
 
     public class DispositivoMapeadoModel
@@ -102,13 +110,81 @@
         /// </summary>
         public FuncoesPinout funcao { get; set; }
         /// <summary>
-        /// atual stays null when no current reading was sent.
+        /// atual stays null when no current reading was sent; TryObterValorAtual then reports
+        /// false, the same as for a reading whose value is not numeric.
         /// </summary>
         public LeituraModel? atual { get; set; }
+
+        public bool TryObterValorAtual(out double numero)
+        {
+            if (atual == null)
+            {
+                numero = 0;
+                return false;
+            }
+            return atual.TryObterValorNumerico(out numero);
+        }
     }
 
     public class LeituraModel
     {
         public object? valor { get; set; }
+
+        /// <summary>
+        /// Reads valor as a finite number; returns false and zero when it is not numeric.
+        /// </summary>
+        public bool TryObterValorNumerico(out double numero) => ValorNumerico.TryConverter(valor, out numero);
+    }
+
+    /// <summary>
+    /// Reads the object-typed valor fields as numbers. Accepts the CLR numeric types, numeric
+    /// strings in invariant culture, and JsonElement numbers or numeric strings. Null, booleans,
+    /// other JSON kinds, unconvertible objects and non-finite results yield false and zero.
+    /// </summary>
+    public static class ValorNumerico
+    {
+        public static bool TryConverter(object? valor, out double numero)
+        {
+            if (!TryLer(valor, out numero) || !double.IsFinite(numero))
+            {
+                numero = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryLer(object? valor, out double numero)
+        {
+            numero = 0;
+            switch (valor)
+            {
+                case null:
+                case bool:
+                    return false;
+                case double d:
+                    numero = d;
+                    return true;
+                case string texto:
+                    return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+                case JsonElement elemento:
+                    if (elemento.ValueKind == JsonValueKind.Number)
+                        return elemento.TryGetDouble(out numero);
+                    if (elemento.ValueKind == JsonValueKind.String)
+                        return double.TryParse(elemento.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+                    return false;
+                case IConvertible convertivel:
+                    try
+                    {
+                        numero = convertivel.ToDouble(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
